The unique copy job repeats the same cancel check, which throws the dialog's cancel text, in four places. It also copies a single document the same way in two places: show the file name, copy it with the hidden Visio instance, then advance the progress. The job is hard to read, and a change to how cancelling or a document copy is reported has to be made in several spots that can drift apart. The job should be restructured so each of these steps is written once. Every copy, progress message, cancel and rollback must behave exactly as it does now.

RunJob opens a global database operation and starts one invisible Visio instance. It then walks the transport items. A cancel is turned into an exception carrying progress.CancelText, so that it falls into the same catch as a real failure. That catch logs the exception, rolls back, shows the error and marks the job unsuccessful. The same four-line block, an if on progress.UserCanceled followed by a throw of new Exception(progress.CancelText), appears once before the Visio instance is created, once at the top of each item, once before each document of a copied folder, and once before a single document is fetched. Only the first copy explains why a cancel is thrown instead of returned, so the reason sits far from three of the four places that depend on it.

The document copy is duplicated too. In the folder branch, each DictionaryEntry gives a DocumentData key and a target folder id. The loop writes the file name into the progress info, calls UniqueCopyDocument on a new Folder with the Visio instance and item.FolderId, then calls SetProgress. The document branch does the same three calls with the head document data and this.targetFolder.FolderId. The only differences are which DocumentData and which target folder are passed.

I plan to add two private static helpers on the job. ThrowIfCanceled takes the progress form and throws exactly what the inline blocks throw today. Its summary carries the explanation about sharing the rollback path, so that comment moves off the first call site. CopyDocument takes the progress form, the Visio instance, the progress text, the source folder id, the DocumentData and the target folder id, and runs the same three calls in the same order. Both are static because neither needs the job's fields. Passing progressText in keeps the resource lookup at its single place at the top of RunJob.

I considered folding the cancel check into CopyDocument. I do not do that, because the single-document branch checks for a cancel before GetHeadDocumentData, not just before the copy. Moving the check would let a cancelled job still read the head document. I also leave the per-item check and the folder-level SetInfo with FullName where they are. The folder message uses a different name and is followed by a folder copy rather than a document copy, so CopyDocument would not fit it.

The order of side effects has to stay exactly as it is. In the folder loop the casts of document.Key and document.Value used to run before SetInfo. They now run as argument evaluation before CopyDocument is entered, so a bad entry still throws before any progress text changes. Cancelled runs behave the same: an Exception with the same message reaches the same catch and rolls back. The successful flag is untouched by the helpers, so CanCopy failures and the ancestor skip still set it to false exactly as before.

Take a folder item whose copied tree holds two documents, a.vsd and b.vsd. Today the job shows the folder's full name, copies the structure and calls SetProgress. For each document it checks for a cancel, shows a.vsd and b.vsd in whatever order the Hashtable enumerates them, copies each into the folder given by its entry, and advances the progress after each. With the helpers, the same sequence happens: one ThrowIfCanceled and one CopyDocument per entry, with identical arguments and identical progress calls. Now take a document item when the user cancels just as it comes up. The per-item check throws CancelText before anything is fetched, both today and afterwards.

Callers see no difference. The caller only builds the job with a target folder and the item list and later reads Successful. The constructor, RunJob, ReportsProgress and Successful keep their signatures. The new members are private.

A test would run the job against a fake progress form that records SetInfo and SetProgress calls and flips UserCanceled at chosen points. It would check that the recorded sequence for a folder and for a single document matches the current order. It would also check that a cancel raised before the head document is fetched still leads to a rollback, the cancel text in the shown exception, and Successful returning false.

@@ -50,12 +50,7 @@
 				string progressText = CoreResourceHelper.Instance.GetStringValue("pmr.createuniquecopy");
 				progress.SetInfo(string.Empty);
 
-				if (progress.UserCanceled)
-				{
-					// A cancel is raised as an exception, so it takes the same rollback path as a
-					// real error.
-					throw new Exception(progress.CancelText);
-				}
+				ThrowIfCanceled(progress);
 
 				// A single hidden Visio instance serves every document copy and is quit in
 				// finally, even after an error.
@@ -64,10 +59,7 @@
 
 				foreach (ExplorerTransportItem item in this.items)
 				{
-					if (progress.UserCanceled)
-					{
-						throw new Exception(progress.CancelText);
-					}
+					ThrowIfCanceled(progress);
 
 					if (item.CanCopy(this.targetFolder))
 					{
@@ -95,29 +87,15 @@
 
 							foreach (DictionaryEntry document in documents)
 							{
-								if (progress.UserCanceled)
-								{
-									throw new Exception(progress.CancelText);
-								}
-
-								DocumentData sourceDocumentData = (DocumentData) document.Key;
-								int targetFolderId = (int) document.Value;
-								progress.SetInfo(progressText.Replace("{0}", sourceDocumentData.Filename));
-								(new Folder()).UniqueCopyDocument(visioApplication, item.FolderId, sourceDocumentData, targetFolderId);
-								progress.SetProgress();
+								ThrowIfCanceled(progress);
+								CopyDocument(progress, visioApplication, progressText, item.FolderId, (DocumentData) document.Key, (int) document.Value);
 							}
 						}
 						else
 						{
-							if (progress.UserCanceled)
-							{
-								throw new Exception(progress.CancelText);
-							}
-
+							ThrowIfCanceled(progress);
 							DocumentData doc = (new Code.Document()).GetHeadDocumentData(item.DocumentId);
-							progress.SetInfo(progressText.Replace("{0}", doc.Filename));
-							(new Folder()).UniqueCopyDocument(visioApplication, item.FolderId, doc, this.targetFolder.FolderId);
-							progress.SetProgress();
+							CopyDocument(progress, visioApplication, progressText, item.FolderId, doc, this.targetFolder.FolderId);
 						}
 					}
 					else
@@ -144,6 +122,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a cancel as an exception, so it takes the same rollback path in RunJob as a
+		/// real error.
+		/// </summary>
+		private static void ThrowIfCanceled(AdvancedProgessForm progress)
+		{
+			if (progress.UserCanceled)
+			{
+				throw new Exception(progress.CancelText);
+			}
+		}
+
+		/// <summary>
+		/// Copies one document into the given folder, showing its file name while it runs and
+		/// advancing the progress once it is done.
+		/// </summary>
+		private static void CopyDocument(AdvancedProgessForm progress, InvisibleAppClass visioApplication, string progressText, int sourceFolderId, DocumentData documentData, int targetFolderId)
+		{
+			progress.SetInfo(progressText.Replace("{0}", documentData.Filename));
+			(new Folder()).UniqueCopyDocument(visioApplication, sourceFolderId, documentData, targetFolderId);
+			progress.SetProgress();
+		}
+
 		public bool ReportsProgress
 		{
 			get { return false; }
